The approval reminder in the shared files view works for one shared file at a time. Someone waiting on several approvals has to send each reminder separately, although the server request already takes a list of shares. Let the existing reminder command also accept a collection of shared files and send one request covering all their shares, naming each share once. If a share's reminder is still being sent, asking again should not send it a second time. When there is nothing to remind, no request should go out. Reminding a single file must otherwise work as it does now.

The reminder handler receives a plain object, casts it to SharedFileItem and passes a one-element array to ResendApprovalRequest. The server call is therefore already shaped for several shares, and the limit of one comes entirely from the cast. Nothing in the request has to change to remind about five shares at once; only the way the handler reads its parameter does.

The cast also decides what happens if a view hands over a selection today. The `as` yields null, the lambda then reads item.ShareId, and a NullReferenceException comes out of the awaited task. Because the handler is async void, nobody can catch that exception, and it is raised again on the UI context. So a collection is not merely unsupported now, it is harmful to pass.

I want to widen what SendApproveReminderCommand accepts instead of adding a second command beside it. The command is a DelegateCommand whose handler takes an object, so a single item and a collection can both arrive through the same binding. A second command would leave two routes to the same request, and the view would have to choose between them by counting. With one command, a menu that passes its row keeps working, and a menu that wants the whole selection only passes something different. That binding belongs to the view and probably still has to be set there.

Another way would be to loop over the items and call ResendApprovalRequest once for each. That keeps the one-element array but turns one user action into many round trips, and a failure halfway leaves some approvers reminded and others not. One call with the full array fits the method's existing parameter and leaves the client no half-finished sequence to explain.

Distinct ids matter more than they first seem to. The id sent is the ShareId, not an id of the file, and several files may well belong to the same share. If two rows carry "42" and a third carries "57", a plain conversion would send {42, 42, 57}, and I cannot assume the server folds the repetition. Collecting each id once, in the order met, sends {42, 57}. Under the present lines that same collection sends nothing and ends in the NullReferenceException.

For a single item the result has to stay what it is. An item whose ShareId is "42" gives {42} now and gives {42} afterwards, still through Task.Run, so the UI thread stays free during the SOAP call. I check for SharedFileItem before checking for a collection, so a lone item always takes the direct route, even if that type should ever become enumerable itself.

Reading the parameter has to happen before the work moves to the worker thread. A grid's selection is typically a live collection, and the user can click elsewhere while the request is being prepared. If the worker enumerated it, the selection could change underneath and the enumeration could throw. So the handler builds an int array first and only the array crosses over. Parsing moves to the calling thread as a consequence. That costs next to nothing, and a malformed ShareId still surfaces as an exception from the same async void handler.

I keep int.Parse for collections as well, without skipping ids that fail to parse. A ShareId that is not a number is a defect in the data, and quietly leaving that share out would let the user believe its approver had been reminded. Since all ids are parsed before anything is sent, one bad id stops the whole request and no share is half handled. Entries of the collection that are not SharedFileItem are different: a mixed selection can hold other objects, they have no share to remind about, and they are passed over.

Overlapping requests become more likely once several shares can go together. Suppose 42 and 57 are being sent and the user then picks rows for 57 and 63 and asks again. Without any memory of the first request, the approver of 57 gets two reminders. I keep a set of the ids currently being sent and leave those out, so the second request carries only {63}. The same rule covers an impatient second click on a single file, which today sends a duplicate. That is a visible difference, and a wanted one.

Disabling the whole command while a request runs would be simpler, but it would also block a reminder for an unrelated share just because another is slow. Tracking by id is more exact and needs only one field. The ids have to come out of the set in a finally block. Otherwise a failed call would leave its shares impossible to remind for as long as this view state lives. The exception itself still propagates as before. The set needs no lock, because it is touched before the await and after it, and both should run on the UI thread as long as the command is invoked from there.

If the parameter holds no shared file, or every share in it is already being sent, the array is empty and the handler returns without calling the server. An empty request has no meaning I would want to rely on. The same path covers a null parameter, which ends in an exception today and simply does nothing afterwards. The constructor's signature is untouched, so MainWindowState, which owns this state object, can go on creating it as it does.

Tests should pin down the array that reaches the server: {42} for a single item, {42, 57} for rows with "42", "42" and "57", and no call at all for an empty collection. They should also cover an overlapping request during a pending call, and a repeat after a failed one, which must go out again. WorkflowsSoapHandler.Instance is a static access point, so catching the array probably needs a replaceable handler or a test at the level of the id collection.

@@ -4,7 +4,8 @@
  * the view binds to. Commands come from three sources: handlers on this class, instances resolved
  * from the Autofac scope with typed parameters, and instances borrowed from the parent. It then
  * subscribes to login feature changes and asks for the current features at once. The reminder
- * handler sends its server request on a worker thread.
+ * handler takes one item or a collection of items and sends a single server request for all of
+ * their shares on a worker thread.
  */
 using Autofac;
 using CommunityToolkit.Mvvm.Input;
@@ -29,6 +30,7 @@
 using Telerik.Windows.Controls;
 using Telerik.Windows.Data;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -38,6 +40,10 @@
 
 public partial class SharedFilesUCState : INotifyPropertyChanged
 {     
+    // Ids of the shares whose approval reminder is being sent right now. Only touched on the
+    // thread that invokes the command, never by the worker.
+    private readonly HashSet<int> _approveRemindersInProgress = new HashSet<int>();
+
     public SharedFilesUCState(
         ILifetimeScope resolver,
         IApiVersionProvider apiVersionProvider,
@@ -70,6 +76,7 @@
         DownloadSharedFilesCommand      = new RelayCommand<SharedFileItem>(DownloadSharedFilesExecute);
         RemoveShareCommand              = new RemoveShareCommand(parentViewModel);
         ExpandGroupChangedCommand       = new DelegateCommand(ExpandGroupChangedExecute);
+        // Accepts either one SharedFileItem or a collection of them, such as a grid selection.
         SendApproveReminderCommand      = new DelegateCommand(ResendApproveReminderCommandHandler);
         // The same EditFileRequestCommand type is resolved three times; each instance gets the
         // parent's View as IView, and only the CreateShareWindowMode value (Create, Edit or
@@ -117,12 +124,70 @@
     
     /// <summary>
     /// The SOAP call runs through Task.Run so the UI thread stays free. The command parameter is
-    /// cast to SharedFileItem, and its ShareId must parse as an int: "42" becomes the one-element
-    /// array {42}.
+    /// one SharedFileItem or a collection of them, and all their shares go into one request. The
+    /// ids are collected before the worker starts, because a selection can change meanwhile.
     /// </summary>
     private async void ResendApproveReminderCommandHandler(object obj)
     {
-        var item = obj as SharedFileItem;
-        await Task.Run(() => WorkflowsSoapHandler.Instance.ResendApprovalRequest(new[] { int.Parse(item.ShareId) }));
+        var shareIds = CollectShareIdsToRemind(obj);
+
+        if (shareIds.Length == 0)
+        {
+            return;
+        }
+
+        _approveRemindersInProgress.UnionWith(shareIds);
+
+        try
+        {
+            await Task.Run(() => WorkflowsSoapHandler.Instance.ResendApprovalRequest(shareIds));
+        }
+        finally
+        {
+            // Also after a failure, so that the reminder can be tried again.
+            _approveRemindersInProgress.ExceptWith(shareIds);
+        }
+    }
+
+    /// <summary>
+    /// Every ShareId must parse as an int. Files of the same share count once, and shares whose
+    /// reminder is still being sent are left out: "42", "42" and "57" become {42, 57}.
+    /// </summary>
+    private int[] CollectShareIdsToRemind(object parameter)
+    {
+        var shareIds = new List<int>();
+
+        foreach (var item in GetItemsToRemind(parameter))
+        {
+            var shareId = int.Parse(item.ShareId);
+
+            if (!shareIds.Contains(shareId) && !_approveRemindersInProgress.Contains(shareId))
+            {
+                shareIds.Add(shareId);
+            }
+        }
+
+        return shareIds.ToArray();
+    }
+
+    /// <summary>
+    /// Entries of a collection that are not a SharedFileItem have no share and are passed over.
+    /// </summary>
+    private static IEnumerable<SharedFileItem> GetItemsToRemind(object parameter)
+    {
+        if (parameter is SharedFileItem singleItem)
+        {
+            yield return singleItem;
+        }
+        else if (parameter is IEnumerable entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry is SharedFileItem item)
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
